The about form can only be opened one way today: it is shown modelessly, with no owner. If it is already open, perhaps minimised or behind Outlook's window, asking for it again does nothing visible, and the user thinks the command failed. Callers such as the options dialogs also have no way to show the about form modally over their own window, so it can slip behind them.

Asking for the about form while it is open should restore it and bring it to the front. Callers should also be able to show it modally over a window they choose.

Today `ShowAboutForm` takes the shared form from `AddinModule.CurrentInstance.AboutForm` and calls `dlg.Show()`. That is the whole behaviour. It suits the first request, when the form is hidden. It does nothing useful on later requests. In WinForms, `Show` on a control that is already visible only sets `Visible` to true, which it already is. So a minimised about form stays minimised, and one that has dropped behind Outlook's main window stays behind it. From the user's side the command looks dead. The class also offers no way to show the form over a particular window. A caller that has its own dialog open cannot make the about form modal to it. It can only get a loose top-level window.

I want two things. First, a repeat request should recover the open form: restore it from minimised and activate it. Second, there should be a modal entry point that takes an owner window. Both apply the same rule to the same shared form, so I handle the "already open" case in one small private helper. The helper takes the form and returns false when the form is not visible, so the caller goes on to show it. When the form is visible, it sets `WindowState` back to `FormWindowState.Normal` if the form is minimised, calls `Activate`, and returns true. Both public methods call the helper first and return early when it has handled the form.

The new modal entry is an overload, `ShowAboutForm(IWin32Window owner)`, that ends in `dlg.ShowDialog(owner)`. I use an overload rather than a bool-plus-owner parameter list so that the existing parameterless call in the add-in module compiles unchanged and keeps its modeless meaning. `IWin32Window` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. I do not add a modeless show with an owner. `Show(owner)` would leave the `Owner` property set on a form that lives as long as the add-in module, and owned forms close along with their owner. That could close the shared form underneath the module. `ShowDialog(owner)` restores the previous owner when the modal loop ends, and a form closed from `ShowDialog` is hidden rather than disposed, so the shared instance stays usable afterwards.

The main edge case is calling the modal overload while the form is already open modelessly. WinForms throws `InvalidOperationException` if `ShowDialog` is called on a visible form. So the helper's early return matters there too: the form is brought to the front instead of being made modal. The comment in the overload says so. A caller that truly needs modality gets the next best thing and no exception.

Disposal is a separate case. If the user closes a modelessly shown form, WinForms normally disposes it, and a later `Show` or `ShowDialog` would throw `ObjectDisposedException`. The present `Show()` call has the same exposure. The add-in module probably recreates or protects the form, and that still has to be checked. I do not change it here.

The helper takes `Form`. The `AboutForm` property is probably typed as a `Form` subclass, since the current code already calls `Show` on it, so passing `dlg` should convert implicitly. The header comment at the top of the class lists what most members do, so I extend it to describe both ways of showing the form. I also reword the comment above the existing body so it stays accurate.

Two examples show the difference. Say the about form is open but minimised and the add-in module calls `info.ShowAboutForm()`. Today `Show()` leaves `WindowState` as `Minimized` and nothing changes on screen. With the helper, `Visible` is true, so `WindowState` becomes `Normal`, `Activate` brings the form forward, and the method returns without calling `Show`. Now say the form is hidden and a dialog calls `ShowAboutForm(this)`. The helper returns false because `Visible` is false, and `ShowDialog(this)` runs a modal loop over that dialog until the about form is closed.

A test should pin down three things. Calling either method on a visible, minimised form leaves it visible with `WindowState` `Normal` and raises no exception, including from the modal overload. The parameterless method on a hidden form still ends with the form visible and no owner set. After a modal show closes, the form's `Owner` is whatever it was before the call.

@@ -3,7 +3,8 @@
  * and a string lookup. If creation fails, the error is logged, a message box is shown and the
  * object stays null. The boolean and trial-day properties then fall back to false or 0, while
  * DataPtr, InfRec and LoadStr need a created object. Dispose calls Method3 and then releases the
- * object.
+ * object. ShowAboutForm shows the shared about form; when that form is already open it is restored
+ * and brought to the front instead, and an overload shows it modally over an owner window.
  */
 using System;
 using System.Threading;
@@ -103,9 +104,31 @@
         internal void ShowAboutForm()
         {
             // Shows the form held by the current add-in module instance rather than creating one
-            // here.
+            // here. An already open form is restored and brought to the front instead.
             var dlg = AddinModule.CurrentInstance.AboutForm;
+            if (ActivateIfOpen(dlg))
+                return;
             dlg.Show();
+        }
+
+        internal void ShowAboutForm(IWin32Window owner)
+        {
+            // Shows the same shared form modally over owner. A form that is already open without
+            // a modal loop cannot become modal, so it is only brought to the front.
+            var dlg = AddinModule.CurrentInstance.AboutForm;
+            if (ActivateIfOpen(dlg))
+                return;
+            dlg.ShowDialog(owner);
+        }
+
+        static bool ActivateIfOpen(Form dlg)
+        {
+            if (!dlg.Visible)
+                return false;
+            if (dlg.WindowState == FormWindowState.Minimized)
+                dlg.WindowState = FormWindowState.Normal;
+            dlg.Activate();
+            return true;
         }
     }
 }
